Importing a teacher's maximum-continuous-hours constraint from XML is supposed to leave the object doing the import exactly as it was. When the XML has a missing element or a non-numeric value, the import throws and that object keeps some of the values read so far. A failed import must leave it untouched, while good input and the exceptions for bad input stay as they are.

ImportFromXML promises in its summary that this instance ends with the values it had before the call. It tries to keep that promise by taking a MemberwiseClone, parsing the three fields into its own properties, copying them into a new object and finally assigning the snapshot back. The restore is an ordinary statement at the end, so it only runs when every earlier statement succeeds. The comment inside the method already says that a missing element or non-numeric text throws, and those are precisely the cases where the restore is skipped.

Take an instance holding weight 100, teacher "Smith" and maximum 3, and a node whose weight is 95, whose teacher is "Jones" and whose maximum is the text "four". Today the first two assignments succeed, the last Convert.ToInt32 throws FormatException, and the instance is left with 95, "Jones" and 3, a constraint that nobody ever defined. If the caller catches the exception and carries on, it could later write that mixture out. With the new lines the same FormatException comes out, but the instance still holds 100, "Smith" and 3. For a good node with 95, "Jones" and 4, both forms return a new object with those values and leave the instance at 100, "Smith" and 3.

The existing shape suggests wrapping the parsing in try/finally so that the snapshot always goes back. That would cure the exception case, but it keeps a detour whose only purpose is to undo itself, and the instance would still briefly hold foreign values while parsing runs. I prefer to create the result first and assign the parsed values straight to it. Then there is nothing to restore, so the snapshot, the copy and the assignment back all become unnecessary. The result variable has to be typed as ConstraintTeacherMaxHoursContinuously instead of AbstractObject so that its three properties can be set; the method's return type stays AbstractObject, so callers should notice no difference there.

The order of reading remains weight, teacher, maximum, with the same tags and the same conversions, so a node with several faults still fails on the same one first and with the same kind of exception. A node without the weight element already fails before any assignment today, so that case shows no difference; the damage appears only when the teacher or the maximum is the faulty part. The half-filled result is simply dropped when an exception leaves the method. Three comments describe the parse-and-restore approach: the one above the restoring assignment goes away with that line, while the one at the top of the file and the summary on the method both need to describe the new behaviour.

A test should set known values on an instance, import a node whose maximum is not a number, expect FormatException and check all three properties afterwards. A second case with the teacher element missing should expect the null reference failure and an unchanged weight. A third should import a valid node and check that the returned object is a different one with the parsed values, while the importing instance keeps its own.

@@ -2,8 +2,8 @@
  * Holds one constraint on how many hours a named teacher may work in a row. The record is a
  * weight, a teacher name and a maximum, and GenerateXML and ImportFromXML convert it to and from
  * XML. GenerateXML joins begin, field and end pieces from private helpers. ImportFromXML parses
- * into this instance, copies the values into a new object and then restores this instance from a
- * memberwise snapshot.
+ * straight into a new object and never writes to this instance, so a failed import leaves this
+ * instance as it was.
  */
 using System;
 using System.Xml;
@@ -87,24 +87,19 @@
 		}
 
 		/// <summary>
-		/// The returned object is new; this instance ends with the values it had before the call.
+		/// The returned object is new; this instance keeps its values, also when the import throws.
 		/// </summary>
 		public override AbstractObject ImportFromXML(XmlNode Node) {
-			ConstraintTeacherMaxHoursContinuously _ctmhc = (ConstraintTeacherMaxHoursContinuously)this.MemberwiseClone();
+			ConstraintTeacherMaxHoursContinuously _ctmhcRtn = new ConstraintTeacherMaxHoursContinuously();
 
 			// A missing element makes .InnerText throw on null, and non-numeric text makes
-			// Convert.ToInt32 throw FormatException.
-			this.Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMaxHoursContinuously_Weight_Percentage).InnerText);
+			// Convert.ToInt32 throw FormatException. Only the new object is half filled then, and
+			// it is never returned.
+			_ctmhcRtn.Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMaxHoursContinuously_Weight_Percentage).InnerText);
 			// Reads the same Teacher_Name tag that the writer uses, so output written here can be
 			// read back.
-			this.Teacher = Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMaxHoursContinuously_Teacher_Name).InnerText;
-			this.Maximum_Hours_Continuously = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMaxHoursContinuously_Maximum_Hours_Continuously).InnerText);
-
-			AbstractObject _ctmhcRtn = new ConstraintTeacherMaxHoursContinuously();
-			_ctmhcRtn.AssigningObject(this);
-
-			// Puts back the snapshot taken before parsing, undoing the three assignments above.
-			this.AssigningObject(_ctmhc);
+			_ctmhcRtn.Teacher = Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMaxHoursContinuously_Teacher_Name).InnerText;
+			_ctmhcRtn.Maximum_Hours_Continuously = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMaxHoursContinuously_Maximum_Hours_Continuously).InnerText);
 
 			return _ctmhcRtn;
 		}
